Setting the device clock today means splitting a DateTime by hand into seven separate ints before calling HVAPI_SetTime. Callers should be able to pass a DateTime directly, so the split happens in one place and the parts cannot be mixed up or left out.

HVAPI_SetTime is a bare import that takes year, month, day, hour, minute, second and millisecond as separate ints. Its own summary says the caller has to split a DateTime into those parts. At least one caller does this by listing all seven properties of DateTime.Now in order. That works, but every caller has to repeat it, and nothing catches swapped arguments such as Minute and Second, because all seven are plain ints.

I want to add a managed overload, HVAPI_SetTime(IntPtr handle, DateTime time), next to the import. It forwards time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second and time.Millisecond to the extern. Keeping it in this class, under the same name, puts it right where callers look for the import. Callers already reach everything through HvDeviceApi, so they need nothing new. The existing eight-argument call still binds to the extern, because the new overload has only two parameters. Making it a separate helper class or an extension would spread a one-line forward across files, and that buys nothing here.

Once the overload exists, two comments become false. The class summary says the class holds no state and every member is a static extern import, so it has to mention the one managed helper. The SetTime summary says the caller must split a DateTime, so it should point to the overload instead. The overload does not convert DateTime.Kind. A local DateTime.Now is sent as local wall-clock parts, exactly as the manual split sends it today, and a UTC value is sent as UTC parts. I say so in its comment so nobody expects a conversion. The result code from the native call is returned unchanged.

For example, a DateTime of 2024-03-05 14:07:09.250 gives the extern year 2024, month 3, day 5, hour 14, minute 7, second 9 and millisecond 250. That is the same as the hand-written split produces now. A test should check that the overload and the manual split pass identical values for such a DateTime, including a non-zero millisecond. It should also check that the existing eight-argument call still compiles against the import.

@@ -11,7 +11,8 @@
 using HvResult = System.Int32;
 
 /// <summary>
-/// Holds no state; every member is a static extern import.
+/// Holds no state; the members are static extern imports, plus one managed SetTime overload that
+/// forwards to its import.
 /// </summary>
 public sealed class HvDeviceApi
 {
@@ -79,11 +80,20 @@
 	public static extern HvResult HVAPI_StopAllMatchResult(uint reserved);
 
 	/// <summary>
-	/// Each date and time part is a separate int, so a DateTime must be split by the caller into
-	/// Year, Month, Day and so on.
+	/// Each date and time part is a separate int; the DateTime overload below splits a value into
+	/// Year, Month, Day and so on for the caller.
 	/// </summary>
 	[DllImport("..\\..\\HvDevice\\HvDevice.dll", EntryPoint = "HVAPI_SetTime", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
 	public static extern HvResult HVAPI_SetTime(IntPtr handle, int year, int month, int day, int hour, int minute, int second, int millisecond);
+
+	/// <summary>
+	/// Passes the parts of time to the import as they stand, down to the millisecond. The Kind of
+	/// time is not converted, so a local value is sent as local time and a UTC value as UTC.
+	/// </summary>
+	public static HvResult HVAPI_SetTime(IntPtr handle, DateTime time)
+	{
+		return HVAPI_SetTime(handle, time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second, time.Millisecond);
+	}
 
 	/// <summary>
 	/// Unlike the other open calls, this one takes a callback and userData directly instead of an
